The metrics store can list recent alerts by severity and recent catches by category, but its only count covers all alerts in a period. Dashboards should be able to ask how many alerts of one severity, or catches of one category, occurred, without breaking existing stores or callers.

GetAlertCountAsync takes only a TimeSpan, so its number always mixes every severity. GetRecentCatchesAsync accepts an optional CatchCategory but hands back the rows, and a consumer that only wants a number has to fetch the list and count it. The dashboard endpoints already ask for a 24-hour alert count, so a count narrowed the same way as the lists is the natural next question.

I add both counts as interface members with bodies, built on the list reads. Abstract members would force SqliteLoftMetricsStore, and any test double, to change at the same time. A body keeps them compiling, and a store can still supply a direct count later. I leave the one-argument GetAlertCountAsync alone and make severity a required second parameter of the new overload, so existing calls with just a time span keep binding where they do today. The catch count has no existing counterpart, so its category can be optional, as it is on the list.

A null severity goes to the existing count, so the two alert counts cannot disagree about the total. Any other severity string is passed to GetRecentAlertsAsync unchanged, which leaves matching rules such as letter case to the store. The numbers are only as complete as the lists: if an implementation caps its rows, the count is capped too, and that still has to be checked in the SQLite store. The catch count reads the same observed data, so the warning to adoption and Kit-parity consumers has to apply to it as well.

Take a day with 2 "critical" and 10 "warning" alerts. Today the only count available is 12. The new overload gives 2 for "critical", assuming the store filters by that text, and 12 for null. With 5 catches, 3 of them in one category, the catch count gives 3 for that category and 5 when it is omitted. A test with a small fake store should pin those values, and should call through ILoftMetricsStore, because members with bodies are not reachable through the class type.

@@ -41,6 +41,15 @@
     Task<int> GetAlertCountAsync(TimeSpan since);
 
     /// <summary>
+    /// Get count of alerts of one severity in a time period; a null severity counts all alerts.
+    /// Stores may replace this with a direct count.
+    /// </summary>
+    async Task<int> GetAlertCountAsync(TimeSpan since, string? severity) =>
+        severity is null
+            ? await GetAlertCountAsync(since).ConfigureAwait(false)
+            : (await GetRecentAlertsAsync(since, severity).ConfigureAwait(false)).Count;
+
+    /// <summary>
     /// Get hourly metrics for the specified time period, for one interface when interfaceId is given.
     /// </summary>
     Task<IReadOnlyList<HourlyMetricsBucket>> GetHourlyMetricsAsync(TimeSpan since, string? interfaceId = null);
@@ -59,6 +68,14 @@
     Task<IReadOnlyList<LoftCatch>> GetRecentCatchesAsync(TimeSpan since, CatchCategory? category = null);
 
     /// <summary>
+    /// Get count of the catches that <see cref="GetRecentCatchesAsync"/> returns for the same
+    /// arguments. Stores may replace this with a direct count. The same restriction holds:
+    /// Adoption / Kit-parity consumers must NOT use this.
+    /// </summary>
+    async Task<int> GetCatchCountAsync(TimeSpan since, CatchCategory? category = null) =>
+        (await GetRecentCatchesAsync(since, category).ConfigureAwait(false)).Count;
+
+    /// <summary>
     /// Loads a single <see cref="LoftCatch"/> by ID; null if absent.
     /// </summary>
     Task<LoftCatch?> GetCatchAsync(string catchId);
